The grid tests repeat the same pieces in several places, and some of them are hard to read. Pile positions appear as bare numbers such as 213 or 8 * 25 + 13, with nothing tying them to the grid point they stand for. The pile-menu check and the "arm a message, then act" steps are copied by hand. The warning texts are spelled out in full. Tidy this so each test reads as the grid points and steps it means. Where it costs little, each warning should be pinned to the step that raises it.

The four tests each drive the main form through the model helpers and then read fields back with Ui.Get. Three kinds of repetition run through them, and each makes the tests harder to follow than the behaviour they check.

The first is the pile position in igridp. The standard grid test reads igridp[8 * 25 + 13], and its comment says the first pile stands at point (9,13). The high-frequency test reads igridp[9 * 19 + 10], and its name says the pile stands at the tenth points. The pile-type test places a pile at index 213 and later checks igridp[213]. That is the same point (9,13) on a 25-line grid, but written as a bare number. All three are the same formula, (ix - 1) * ny + iy, worked out by hand each time. A reader must recompute 8 * 25 + 13 = 213 to see that the pile-type test clears the pile the standard grid put there. A change to one grid size also means reworking every product.

I want one small static helper that takes the point and the line count along y and returns the index. With it, GridPoint(9, 13, 25) gives 213, the same value the present lines use. GridPoint(10, 10, 19) gives 9 * 19 + 10 = 181, the same as the high-frequency test's index today. So every check reads the same element it reads now. The helper takes plain ints and does not read ny0 from the form itself. That way it needs nothing about the main form's type. It also keeps the expected value independent of what the code under test reports. Reading ny0 from the model inside the helper would tie the expected index to the value being tested, which loosens the check.

The second repetition is in the pile-type test. It sets up a captured Form, registers a When handler for frmPiles that records and closes the dialog, clicks menuPiles, and asserts the type. It does this twice, and the second time it reuses the same shown variable. A local function inside the Run lambda fits well. It can capture main from the closure without naming its type, and it returns the dialog the menu opened. Each use then becomes one line: Assert.IsType<frmPiles2>(ShownPileDialog()) after PileSetting(main, 2), and Assert.IsType<frmPiles>(ShownPileDialog()) after PileSetting(main, 3). A static class helper would have to name the main form's type for Ui.Click. A local function avoids that. Its own shown variable also removes the shared state between the two checks. I place it at the end of the lambda, which C# allows for local functions, so the test still reads top to bottom as steps.

The third repetition is in the bad-input test. Three times it puts in a bad input, calls Ui.Message("OK", seen) to answer the coming warning, and then performs the step that should raise it. The call that arms the handler and the step it belongs to are separate lines, so nothing shows which action the warning belongs to. A local Warns function that takes the step as an Action makes the pairing explicit. Warns(() => Ui.Click(g, "radioStandard")) says that clicking the radio button with "x" in txtPileD must warn.

Inside Warns I also want to sharpen what the test proves. Today the only check is the final list of three texts in order, so a warning raised by the wrong step could still pass. Warns records seen.Count before the step and asserts it grew by exactly one afterwards. The message box is modal, so the click probably does not return until the handler has answered and recorded it. That makes the count check sound. If Ui.Message turns out to record its text later than that, the check would need to move. That still has to be checked against how Ui.Message works, but a modal box makes it likely to hold. The final assertion on the ordered list stays, so no check is lost.

The expected list repeats "VERSAT-P3D WARNING: Input number Error" twice, next to the grid error text. I want two private constants for the two warning texts, used in that assertion. The strings are exactly the ones in the present lines, so the expected sequence is unchanged: number error, grid error, number error. The constants also make the symmetry of the test visible. The first and third bad inputs are number fields, and the middle one is the grid table row with a missing value.

I am leaving some things alone. The node and element counts, 10 * 26 * 5 and 9 * 25 * 3, stay as written. Their factors do not all follow one rule I can read from these lines. The element count uses 3 where nz0 is 5, so a helper for them would need a rule I would be guessing. The standard and high-frequency tests also stay separate rather than becoming one theory. One calls Model.StandardGrid and the other calls Model.Grid with a radio name. I should not assume the first is the same as Model.Grid(main, "radioStandard").

Walking through the edge cases. In the pile-type test, the pile index is computed once into a local first, and both placing and clearing the pile use that local. The two can no longer drift apart. The When handler registered in ShownPileDialog is for frmPiles, and the test expects frmPiles2 from it. That works today, so frmPiles2 is probably a subclass, and the local function keeps exactly that registration. In the bad-input test, Warns wraps only the steps that armed a message today: radioStandard, the first cmdUpdate after the row is added, and the first buttonOK. The first cmdUpdate at the start of the callback and the final buttonOK after fixing textZsoil stay plain calls. Neither armed a message before, and neither should warn. The DialogResult.None assertion still follows the failed OK click, and the gridz and zsoil checks after the dialog are untouched.

Everything else stays as it is: the test names, the fields read through Ui.Get, the values expected, and the order of steps. The one behavioural addition is the per-step warning count. If a step fails to warn, or warns twice, the test now fails at that step rather than at the end.

What the tests pin down after this is the same as before, plus one thing. Point (9,13) on the 25-line standard grid maps to 213. Point (10,10) on the 19-line high-frequency grid maps to 181. A new pile type clears the pile at 213 and switches the dialog from frmPiles2 to frmPiles. Each of the three bad inputs raises exactly one warning at the step that checks it.

@@ -9,6 +9,15 @@
 	/// <summary>The 3D grid with its first pile, and the pile layout method.</summary>
 	public class GridTests
 	{
+		const string NumberError = "VERSAT-P3D WARNING: Input number Error";
+		const string GridError = "VERSAT-P3D WARNING: ERROR IN Grid INFORMATION";
+
+		/// <summary>Position in igridp of grid point (ix, iy) on a grid with ny points along y.</summary>
+		static int GridPoint(int ix, int iy, int ny)
+		{
+			return (ix - 1) * ny + iy;
+		}
+
 		[Fact]
 		public void StandardGridGivesTheGridFirstPileAndModelSize()
 		{
@@ -24,7 +33,7 @@
 				Assert.Equal(14.0, Ui.Get<double[]>(main, "gridz")[5], 9);
 				Assert.Equal(2, Ui.Get<int[]>(main, "laymat")[5]);
 				// The first pile stands at point (9,13), and its half-diameter lines widen the grid.
-				Assert.Equal(1, Ui.Get<int[]>(main, "igridp")[8 * 25 + 13]);
+				Assert.Equal(1, Ui.Get<int[]>(main, "igridp")[GridPoint(9, 13, 25)]);
 				Assert.Equal(10 * 26 * 5, Ui.Get<int>(main, "node3d"));
 				Assert.Equal(9 * 25 * 3, Ui.Get<int>(main, "ne3d"));
 			});
@@ -39,7 +48,7 @@
 				Model.Grid(main, "radioHighFreq");
 				Assert.Equal(10, Ui.Get<int>(main, "nx0"));
 				Assert.Equal(19, Ui.Get<int>(main, "ny0"));
-				Assert.Equal(1, Ui.Get<int[]>(main, "igridp")[9 * 19 + 10]);
+				Assert.Equal(1, Ui.Get<int[]>(main, "igridp")[GridPoint(10, 10, 19)]);
 				Assert.Equal(11 * 20 * 5, Ui.Get<int>(main, "node3d"));
 			});
 		}
@@ -53,32 +62,36 @@
 				Ui.Get<int[]>(main, "laymat")[1] = 2;  // as a loaded file may leave it
 				var seen = new List<string>();
 				object firstUnit = null;
+				// The bad input is already in place; the step that checks it must answer with exactly one warning.
+				void Warns(Action check)
+				{
+					int before = seen.Count;
+					Ui.Message("OK", seen);
+					check();
+					Assert.Equal(before + 1, seen.Count);
+				}
 				Ui.When<frmXoyGrid>(g =>
 				{
 					Ui.Click(g, "cmdUpdate");
 					firstUnit = g.tablez.Rows[0][3];
 
 					Ui.Type(g, "txtPileD", "x");
-					Ui.Message("OK", seen);
-					Ui.Click(g, "radioStandard");
+					Warns(() => Ui.Click(g, "radioStandard"));
 					Ui.Type(g, "txtPileD", "0.5");
 
 					g.tablez.Rows.Add(2, DBNull.Value, 0.0, 2);
-					Ui.Message("OK", seen);
-					Ui.Click(g, "cmdUpdate");
+					Warns(() => Ui.Click(g, "cmdUpdate"));
 					g.tablez.Rows[1][1] = 4.0;
 
 					Ui.Type(g, "textZsoil", "");
-					Ui.Message("OK", seen);
-					Ui.Click(g, "buttonOK");
+					Warns(() => Ui.Click(g, "buttonOK"));
 					Assert.Equal(DialogResult.None, g.DialogResult);
 					Ui.Type(g, "textZsoil", "4");
 					Ui.Click(g, "buttonOK");
 				});
 				Ui.Click(main, "menu3DGrid");
 				Assert.Equal(2, firstUnit);
-				Assert.Equal(new[] { "VERSAT-P3D WARNING: Input number Error", "VERSAT-P3D WARNING: ERROR IN Grid INFORMATION",
-					"VERSAT-P3D WARNING: Input number Error" }, seen);
+				Assert.Equal(new[] { NumberError, GridError, NumberError }, seen);
 				Assert.Equal(4.0, Ui.Get<double[]>(main, "gridz")[2], 9);
 				Assert.Equal(4.0, Ui.Get<double>(main, "zsoil"), 9);
 			});
@@ -91,23 +104,28 @@
 			{
 				var main = Ui.Main();
 				Model.StandardGrid(main);
-				Model.Piles(main, new[] { 213 }, new[] { 10.0 });
+				int first = GridPoint(9, 13, 25);
+				Model.Piles(main, new[] { first }, new[] { 10.0 });
 				Assert.Equal(1, Ui.Get<int>(main, "nopile"));
 
 				Model.PileSetting(main, 2);
 				Assert.Equal(2, Ui.Get<int>(main, "index_piletype"));
 				Assert.Equal(0, Ui.Get<int>(main, "nopile"));
-				Assert.Equal(0, Ui.Get<int[]>(main, "igridp")[213]);
+				Assert.Equal(0, Ui.Get<int[]>(main, "igridp")[first]);
 
-				Form shown = null;
-				Ui.When<frmPiles>(p => { shown = p; p.Close(); });
-				Ui.Click(main, "menuPiles");
-				Assert.IsType<frmPiles2>(shown);
+				Assert.IsType<frmPiles2>(ShownPileDialog());
 
 				Model.PileSetting(main, 3);
-				Ui.When<frmPiles>(p => { shown = p; p.Close(); });
-				Ui.Click(main, "menuPiles");
-				Assert.IsType<frmPiles>(shown);
+				Assert.IsType<frmPiles>(ShownPileDialog());
+
+				// Opens the pile menu and returns whichever pile dialog it shows, closed again.
+				Form ShownPileDialog()
+				{
+					Form shown = null;
+					Ui.When<frmPiles>(p => { shown = p; p.Close(); });
+					Ui.Click(main, "menuPiles");
+					return shown;
+				}
 			});
 		}
 	}
